Creating a SQL Server repository takes two adjacent true/false arguments: whether an existing database may be used, and whether that database has case-sensitive object names. The second only means something when the first is true, so a call can state a combination that makes no sense, and swapping the two goes unnoticed. Callers should also be able to state the treatment of an existing database as a single named choice: do not accept one, reuse a case-insensitive one, or reuse a case-sensitive one. A value outside those choices should be refused. Existing calls and implementations must keep working unchanged.

CreateRepository on the SQL Server administration interface takes a name followed by useExistingDatabase and caseSensitiveDatabase. The documentation ties the last one to the one before it: it describes the object names of the database only if useExistingDatabase is true. So two independent booleans carry what is really a three-way decision, and the fourth combination has no documented meaning.

The trouble shows at the call site. CreateRepository("Repo1", false, true) compiles today, yet it claims case-sensitive names for an existing database that the caller has just declined to use. It is also exactly what results when someone who wants (true, false) swaps the arguments, and since both are bool the compiler has nothing to object to. A reader of such a call cannot tell a mistake from an intention without going back to the parameter descriptions.

I want one value that names the three sensible cases. An enum, ExistingDatabaseMode, does that with Reject, ReuseCaseInsensitive and ReuseCaseSensitive. Reject comes first, so an uninitialised value of the type means that no existing database is accepted, which is the cautious reading. The names describe the choice the caller makes rather than repeating the two flags, so the meaningless pairing cannot be written with them.

The obvious home for a method taking this enum is the interface itself, but a new member there would oblige every implementing class to supply it, and there is probably at least one elsewhere in the program. Changing the present signature would be worse, because it would hit callers as well. An extension method on ISqlServerRepositorySchemaAdministration avoids both: it is written in terms of the three-argument method and needs nothing from an implementer. Having two parameters after the receiver, it does not compete with the three-argument member when the compiler picks a method, so a call with two booleans still binds to the interface. It does need a compiler and framework that support extension methods, which is probably the case but is worth checking against the project settings.

The mapping is small. With "Repo1" and Reject, the interface method receives "Repo1", false, false. With ReuseCaseInsensitive it receives true, false, and with ReuseCaseSensitive it receives true, true. The pair false, true is never produced. No creation logic moves: whatever an implementation does with those arguments now, it does the same when reached through the named choice, and any exception it throws passes straight through.

An enum variable can still hold a number that was never declared. Without a check, a cast of 7 would differ from both Reject and ReuseCaseSensitive and so slip through as true, false, quietly permitting an existing database to be used. Since the question is whether a database already on the server may be taken over, I prefer to refuse such a value with an ArgumentOutOfRangeException naming the parameter, before the administration object is asked to do anything. The name argument is passed on as it is, because judging it remains the implementation's business. The documentation of the three-argument method should point to the new form, and should tell those who keep using the booleans to pass false for case sensitivity when no existing database is to be used; that is advice only and nothing enforces it there.

Tests can use a stub implementation that records its arguments, with no server involved. They should pin the three mappings above, including that the name arrives untouched and that the interface method is called exactly once. One more case should pass an undeclared value such as 7 and assert both the exception and that the stub was never called. A call with two plain booleans, false and true among them, should still reach the stub exactly as written, which confirms that the older form is left alone.

@@ -1,5 +1,21 @@
 namespace ZalneZa.Repository.Connector
 {
+	/// <summary>
+	/// Specifies how a SQL Server database that already exists is treated when a repository is created.
+	/// </summary>
+	public enum ExistingDatabaseMode
+	{
+		/// <summary>An existing database is not accepted as the repository.</summary>
+		Reject,
+
+		/// <summary>An existing database is used; its object names are not case-sensitive.</summary>
+		ReuseCaseInsensitive,
+
+		/// <summary>An existing database is used; its object names are case-sensitive.</summary>
+		ReuseCaseSensitive
+	}
+
+
 	/// <summary>
 	/// Specifies administrative tasks that can be performed using a SQLServer connection
 	/// to a repository database.
@@ -8,13 +24,15 @@
 	{
 		/// <summary>
 		/// Creates a repository database with the specified name. The database file will be in the SQLServer Data folder.
+		/// To state the treatment of an existing database as a single value, use the extension method
+		/// that takes an <see cref="ExistingDatabaseMode"/>.
 		/// </summary>
 		/// <param name="name">Name of the repository</param>
 		/// <param name="useExistingDatabase">If true, this will indicate that even if the database
 		/// exists, the creation of the database will have succeeded (as long as the database contains all
 		/// of the required objects).</param>
 		/// <param name="caseSensitiveDatabase">If <paramref name="useExistingDatabase"/> is true, this indicates if the
-		/// database contains case-sensitive object names.</param>
+		/// database contains case-sensitive object names. Pass false when no existing database is to be used.</param>
 		void CreateRepository(string name, bool useExistingDatabase, bool caseSensitiveDatabase);
 
 		/// <summary>
@@ -43,6 +61,30 @@
 
 
 	/// <summary>
+	/// Extends <see cref="ISqlServerRepositorySchemaAdministration"/> with repository creation by <see cref="ExistingDatabaseMode"/>.
+	/// </summary>
+	public static class SqlServerRepositorySchemaAdministrationExtensions
+	{
+		/// <summary>
+		/// Creates a repository database with the specified name, treating an existing database as specified.
+		/// </summary>
+		/// <param name="administration">Administration connection that creates the repository.</param>
+		/// <param name="name">Name of the repository</param>
+		/// <param name="existingDatabase">Treatment of a database that already exists.</param>
+		public static void CreateRepository(this ISqlServerRepositorySchemaAdministration administration, string name, ExistingDatabaseMode existingDatabase)
+		{
+			if (!System.Enum.IsDefined(typeof(ExistingDatabaseMode), existingDatabase))
+				throw new System.ArgumentOutOfRangeException("existingDatabase");
+
+			administration.CreateRepository(
+				name,
+				existingDatabase != ExistingDatabaseMode.Reject,
+				existingDatabase == ExistingDatabaseMode.ReuseCaseSensitive);
+		}
+	}
+
+
+	/// <summary>
 	/// Defines administrative tasks that can be performed using an Oracle connection
 	/// to a repository database.
 	/// </summary>
